Some argument errors in the EEPROM read response do not tell the caller what is wrong. The address error never says the number is a limit, the overrun error omits the address, and received bytes of an unsupported collection type are not reported at all. Each should state its cause clearly.

The address check throws a message that reads as a contradiction. For address 2048 it says "EEPROM address is 2048, but is 2047", so the reader has to guess that the second number is the highest valid address. The overrun check depends on the start address but never mentions it: address 2040 with length 10 gives "Requested read length is 10, but available length is 8", and nothing explains where the 8 comes from.

The receiving constructor has a quieter problem. It casts dataBytes with "as List<byte>" and stores whatever comes out. If a caller hands over a byte array, the cast yields null, DataBytes becomes null, and that null goes straight into DataArrayConsumer. The failure then probably surfaces there as a null reference, far from the actual mistake.

For the two messages I only touch the text; the conditions and the exception type are right as they stand. Address 2048 will report that the maximum allowed is 2047, and the 2040 example will name both the address and the maximum address beside the available 8. For the received bytes I prefer refusing the wrong type over copying it into a new list. Copying would widen what the constructor accepts, which is a separate decision, whereas a refusal only makes an existing limit explicit. A real List<byte> is still stored as the same instance, with no copy. The check sits before the consumer is built, so null never reaches it, and it throws ArgumentException like the other checks.

A null argument fails the same cast, so the message has to cope with it: it reports "null" in that case and the runtime type name otherwise, which is "Byte[]" for a byte array. Tests should pin the texts for address 2048 and for 2040 with length 10, an ArgumentException for both a byte array and null, and an unchanged successful parse from a List<byte>. Any caller that catches a different exception for a wrong collection type would notice the new one, though relying on that seems unlikely.

@@ -41,7 +41,7 @@
                 throw new ArgumentException($"Requested read length is {eepromDataLength}, but minimum allowed length is {MinimumLength}");
 
             if (eepromAddress > MaxEEpromAddress)
-                throw new ArgumentException($"EEPROM address is {eepromAddress}, but is {MaxEEpromAddress}");
+                throw new ArgumentException($"EEPROM address is {eepromAddress}, but maximum allowed is {MaxEEpromAddress}");
 
             // Counts the bytes from the start address to the end of the EEPROM, inclusive. For
             // example, address 2040 gives 2047 - 2040 + 1 = 8, so a length of 10 is rejected, and
@@ -49,7 +49,8 @@
             int availableLength = MaxEEpromAddress - eepromAddress + 1;
 
             if (eepromDataLength > availableLength)
-                throw new ArgumentException($"Requested read length is {eepromDataLength}, but available length is {availableLength}");
+                throw new ArgumentException($"Requested read length is {eepromDataLength} from EEPROM address {eepromAddress}, " +
+                    $"but available length is {availableLength} up to maximum address {MaxEEpromAddress}");
 
             DataArrayCreator creator = new DataArrayCreator(MessageType.MESS_READ_FROM_EEPROM);
             creator.AddWord(eepromAddress);
@@ -75,7 +76,18 @@
             : base(destination, source)
         {
             TelegramType = TelegramType.Response;
-            DataBytes = dataBytes as List<byte>;
+
+            // Only a List<byte> is supported. Anything else is refused here, because the cast
+            // gives null for it and the cause would be lost.
+            List<byte> receivedBytes = dataBytes as List<byte>;
+
+            if (receivedBytes == null)
+            {
+                string actualType = dataBytes?.GetType().Name ?? "null";
+                throw new ArgumentException($"Received data bytes must be a List<byte>, but actual is {actualType}");
+            }
+
+            DataBytes = receivedBytes;
 
             DataArrayConsumer consumer =
                 new DataArrayConsumer(DataBytes, TelegramType.Response);
